Counting achievement progress runs during play, yet every count does the full tier and notice checks, even when the achievement is already past its final tier and nothing more can happen. Make those counts cheaper while keeping progress, coins, notices and platform increments exactly as they are.

AddAchievementCounter stores the new progress, then compares it with every tier, and then evaluates the notice condition, which takes a remainder and may read the last tier. Entity calls it with a count of 1 for ACHIEVEMENT_ELIMINATE, probably once per kill, so it runs in the middle of play. Most of that checking is settled in advance. Progress beyond the last tier cannot equal any tier, and it also fails the test for being below the last tier, so neither coins nor a notice can follow. Such an achievement never leaves that state as it counts upward, so the wasted checks recur on every later count.

The fix is to return as soon as progress exceeds the last tier. The return has to come after the store, because progress must keep growing past the final tier; GSGooglePlay, for one, reads it. Below the last tier, the scan can stop at the first tier above progress. Once the early return is in place, progress is at most the last tier, and landing exactly on that tier already sets didAchieve. The notice condition therefore needs only the tier hit or the multiple of 10, and it can short-circuit.

Take tiers 150 and 300. At progress 301, the present code compares both tiers and tests the remainder, then does nothing; the new code does nothing after one comparison. At progress 40, both tiers are compared today, whereas the new loop stops before its first body, and the notice still appears because 40 is a multiple of 10. At 300 the second reward is still queued and the notice shown.

All of this depends on tiers ascending, so I state that requirement on initTiers, where the counts are supplied. The saving per call is small, but it costs no extra state. A test should pin the boss entry at 10, 20, 25 and 30: coins at 10 and 25, a notice at 10, 20 and 25, nothing at 30, with progress still reading 30.

@@ -27,6 +27,10 @@
 
 		public bool hidden;
 		
+		/// <summary>
+		/// Counts must be given in ascending order; nearestTier and AddAchievementCounter rely on it
+		/// to stop early.
+		/// </summary>
 		public void initTiers(params int[] ints){
 			tiers = new List<int>();
 			tiers.AddRange(ints);
@@ -201,10 +205,16 @@
 		ad.progress += i;
 		_achievements[id] = ad;
 
+		// Past the last tier there is no tier left to hit and no notice to show, so only the stored
+		// progress matters.
+		if(ad.progress > ad.tiers[ad.tiers.Count-1]){
+			return;
+		}
+
 		bool didAchieve = false;
 		// A tier counts only when progress lands exactly on it. With tiers 150 and 300, going from
-		// 149 to 150 queues rewards[0] = 250 coins.
-		for(int i2=0; i2<ad.tiers.Count; i2++){
+		// 149 to 150 queues rewards[0] = 250 coins. The scan stops at the first tier above progress.
+		for(int i2=0; i2<ad.tiers.Count && ad.tiers[i2]<=ad.progress; i2++){
 			if(ad.progress == ad.tiers[i2]){
 				didAchieve = true;
 				_pendingRewards += ad.rewards[i2];
@@ -213,8 +223,9 @@
 		}
 		// A notice appears at every multiple of 10 below the last tier, or on a tier hit. For the
 		// boss entry (tiers 10 and 25), 10 and 25 are tier hits, 20 shows a notice without coins,
-		// and 30 shows nothing. The platform achievement is incremented only alongside a notice.
-		if((ad.progress%10==0 && ad.progress<ad.tiers[ad.tiers.Count-1]) | didAchieve){
+		// and 30 has already returned above. The platform achievement is incremented only alongside
+		// a notice.
+		if(didAchieve || ad.progress%10==0){
 			popNotif(id, didAchieve);
 			GameServicesService.Manager.IncrementAchievement(id);
 		}
